An archive tile can be told where to start playing but not where to stop. Anyone reviewing a known incident has to watch the clock and pause by hand, or playback runs on past the part that matters. Let callers optionally limit playback to a section of media time. Playback should pause by itself at the section's end, or at its beginning when running in reverse, even where nothing is recorded near that limit. Callers need to be told when that happens. Starting outside the section should begin at the edge playback enters by. An impossible section is refused. Without a section, nothing changes.

Play takes one time, the place to begin. It copies that value into nmTimeLastImage and virtualStreamingTime, turns the timer on, and from there nothing in the playback path knows of a place to finish. The tick handler simply adds tickspeed to the clock every time it runs. In OnNewImage, the time comparison applied to a playing tile looks backwards only: it drops a frame that is older than the last image. So a section of interest has a beginning but no end, and somebody has to pause by hand.

I want the limit inside this class rather than in whoever drives the tile. A caller could watch the reported time and pause when it passes a value, but that time is a virtual clock which runs ahead of the pictures between frames. A caller acting on it would stop too early, and by the time it reacted to a real frame, that frame would already be on screen. Here I can still refuse a frame before it is shown.

The limit is a pair of times, not a single stop time, because Speed can be negative. Going forward, the relevant bound is the end; in reverse it is the start. One small predicate, isBeyondPlaybackRange, picks the bound from the sign of showNmSpeed, and all three places that need the answer ask it. With no section set it returns false at once, so for a tile without one the new conditions are never met and frames and ticks take the path they take today.

Take a section from 5000 to 10000 at normal speed, with the last image at 9960 and a video frame arriving at 10040. Under the present lines 10040 is not older than 9960, so the frame passes that comparison and playback carries on. Under the new lines 10040 is greater than 10000, so the frame is held back and the tile pauses. A frame at exactly 10000 is not beyond the section and is still shown, which is what I would expect of an inclusive end.

Frames alone are not enough. If the recording has a gap around the end, or the source delivers only sound, no video frame past the limit may arrive for a long time. The timer has to be able to finish the section too. It must not do so as soon as the clock crosses the end, though. With the last image at 9100 and the end at 10000, one tick puts the clock at 10100, and stopping there would cut off up to 900 ms of pictures that are still on their way.

So the tick acts only when the clock is at least two intervals away from the last image, using the threshold the handler already computes as speed. In that example the first tick gives a distance of 1000 against 2000 and nothing happens. If no picture comes, the second tick gives 11100 and a distance of 2000, and the tile pauses. Absolute values on both sides make the same test hold in reverse, where the threshold and the clock's movement are both negative.

Sound needs separate handling on the frame path. Audio may well be delivered slightly ahead of the picture, and letting an audio frame at 10020 end the section could lose the video frame at 10000 behind it. Anything past the limit is therefore dropped while playing, but only a video frame triggers the pause. An audio-only source then falls silent at the limit and the timer finishes it shortly afterwards.

Frames may be delivered on a worker thread, as the InvokeRequired checks in this class suggest. The stop is therefore posted to the UI thread when necessary, and more frames can arrive before it runs. playbackLimitReached makes sure the frame path asks only once. The posted call checks that flag again, together with IsPlaying, so a stop left over from an earlier run cannot halt playback that has been restarted in the meantime, nor overwrite the clock after the tile was paused some other way. Play, and setting or removing the section, all clear the flag.

For the pause itself I reuse the Pause overload that takes the user's details, so the automatic stop goes through the same path as a manual one. Somebody has to be named for it, and the sensible person is whoever started playback, so Play keeps the name, ID and directory user it was given. That also avoids an authentication lookup at the moment of stopping, which might be slow or fail and leave the tile running.

Before pausing I put the clock on the limit, because ticks may have carried it further. In a long gap, with the last image at 5000 and the next video frame at 12000, the clock becomes 10000 rather than something past the section. When the last image is close to the limit, Pause probably settles on that image's time, which matches the picture. If the section was set while the tile was already past it, I use the last image's time, so the clock does not point at a moment that is not displayed.

Starting outside the section needs a decision. Left alone, Play at 12000 with an end of 10000 would stop on its first video frame, which looks like a broken button. I move such a start to the edge playback enters by: 5000 going forward, 10000 in reverse. The move happens before the clock and the start event take their time, so the announced MediaTime is the real start. The two comments that speak of the requested time have to say so. Whether callers set a reverse speed before they call Play still has to be checked, since the edge is chosen from the speed at that moment.

Whoever shows play and pause buttons must learn that the tile has paused itself. I add an event of the same delegate form the class uses for restriction changes, raised after the pause and after the time has been reported, so a handler sees the final state and may start the section again to loop it. A section with a negative start, or a start after its end, is logged and refused with a false return, and any earlier section stays in force.

One limit I accept: the clock starts running when playback is started, not when the first picture arrives. A section of one second on a source that needs more than two seconds to deliver anything would be finished by the timer before a picture is seen. Waiting for a first image would avoid that but would leave audio-only sources and empty sections running for ever, which is worse. The grid layer's Init(time) call sets no section and is unaffected.

Tests should pin the inclusive end, with 10000 shown and 10040 not, and the mirror case at speed -1. They should cover the tick at 10100 that must not stop and the one at 11100 that must, an audio frame past the end that is dropped without pausing, and a start at 12000 that begins at 5000. They should also check that several late frames produce a single notification, and that after the section is removed playback runs past the old end.

@@ -37,6 +37,17 @@
 		private long initWithTimeTime = 0;
 		private long initWithTimeDelta = 1000; //1 sek
 
+		// Optional section of media time that playback is limited to, both ends included.
+		private bool playbackRangeActive = false;
+		private long playbackRangeStart = 0;
+		private long playbackRangeEnd = 0;
+		// Set once the running playback has hit the limit, so that it is stopped only once.
+		private bool playbackLimitReached = false;
+		// The user who started playback; an automatic stop is announced in this name.
+		private string playbackUserName;
+		private long playbackUserID;
+		private string playbackActiveDirectoryUser;
+
 		private ShowErrorDelegate _err;
 
 		private long _instanceID = -1;
@@ -221,7 +232,8 @@
 		/// </see>
 		/// will be set to state <see cref="SolneDor.IVS.GridObject.ArchiveCameraGridObjectEx.ArchiveCameraUserState.Started">Started</see>
 		/// </summary>
-		/// <param name="time">Timestamp of the videoframe where the playback should start.</param>
+		/// <param name="time">Timestamp of the videoframe where the playback should start. If it lies
+		/// outside a playback range that is set, playback starts at the edge of that range.</param>
 		public void Play(long time)
 		{
 			if (camera == null)
@@ -266,7 +278,17 @@
 				return;
 			}
 
-			// Both the last-image mark and the virtual clock start at the requested time, so the
+			// A start outside the playback range is moved to the edge playback enters by: the
+			// start of the range going forward, its end in reverse.
+			if (playbackRangeActive && (time < playbackRangeStart || time > playbackRangeEnd))
+				time = (showNmSpeed >= 0) ? playbackRangeStart : playbackRangeEnd;
+
+			playbackUserName = UserName;
+			playbackUserID = UserID;
+			playbackActiveDirectoryUser = activeDirectoryUser;
+			playbackLimitReached = false;
+
+			// Both the last-image mark and the virtual clock start at this time, so the
 			// first tick measures its advance from here.
 			nmTimeLastImage = time;
 			virtualStreamingTime = time;
@@ -287,7 +309,7 @@
 
 				eventArgs.VideoSourceName = Entity.Name;
 
-				// MediaTime is taken from Time, which was set to the requested start time a few
+				// MediaTime is taken from Time, which was set to the actual start time a few
 				// lines above.
 				eventArgs.MediaTime = this.Time;
 				eventArgs.ActiveDirectoryUser = activeDirectoryUser;
@@ -534,6 +556,18 @@
 			float tickspeed = ((1000.0f / (1 / this.showNmSpeed)));
 
 			this.virtualStreamingTime += (long)tickspeed;
+
+			// speed is two tick intervals of media time, 2000 at normal speed. Only a clock that
+			// far from the last image may end the playback range (recording gap, audio only).
+			// Before that, images up to the limit can still arrive.
+			if (Math.Abs(this.virtualStreamingTime - this.nmTimeLastImage) >= Math.Abs(speed)
+				&& isBeyondPlaybackRange(this.virtualStreamingTime))
+			{
+				playbackLimitReached = true;
+				stopAtPlaybackLimit();
+				return;
+			}
+
 			long nextTime;
 			// For reverse playback the clock falls. For example, at speed -1 the threshold is last
 			// image minus 2000, and the event fires once the clock drops to or below it.
@@ -652,6 +686,19 @@
 			if (this.Speed != 1.0f &&
 				(newImageEventArgs.FrameType == FRAME_TYPE.AUDIO))
 			{
+				return;
+			}
+
+			// Frames beyond the playback range are not shown. Only a video frame ends playback,
+			// because audio may run slightly ahead of the last images of the range.
+			if (ArchiveCameraUserState.Started == archiveCameraUserState
+				&& isBeyondPlaybackRange(newImageEventArgs.TimeStamp))
+			{
+				if (!playbackLimitReached && FRAME_TYPE.IsVideoFrame(newImageEventArgs.FrameType))
+				{
+					playbackLimitReached = true;
+					stopAtPlaybackLimit();
+				}
 				return;
 			}
 
@@ -1174,6 +1221,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after playback has paused itself at the limit of the playback range.
+		/// </summary>
+		public event System.Action<IArchiveGridObjectEx> PlaybackRangeFinished;
+
+		/// <summary>
+		/// Limits playback to a section of media time. Playback pauses at the end of the section,
+		/// or at its start when running in reverse.
+		/// </summary>
+		/// <param name="start">first timestamp of the section</param>
+		/// <param name="end">last timestamp of the section</param>
+		/// <returns>true if the section is accepted, otherwise false</returns>
+		public bool SetPlaybackRange(long start, long end)
+		{
+			string method = "[ArchiveCameraGridObjectEx.SetPlaybackRange]";
+			if (0 > start || start > end)
+			{
+				log.Error(method + " invalid range: start = " + start + ", end = " + end);
+				return false;
+			}
+
+			playbackRangeStart = start;
+			playbackRangeEnd = end;
+			playbackRangeActive = true;
+			playbackLimitReached = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the playback range, so playback runs without a limit again.
+		/// </summary>
+		public void ClearPlaybackRange()
+		{
+			playbackRangeActive = false;
+			playbackLimitReached = false;
+		}
+
+		private bool isBeyondPlaybackRange(long time)
+		{
+			if (!playbackRangeActive)
+				return false;
+			return (showNmSpeed >= 0) ? time > playbackRangeEnd : time < playbackRangeStart;
+		}
+
+		private void stopAtPlaybackLimit()
+		{
+			if (Utilities.InvokeRequired)
+			{
+				Utilities.BeginInvoke(new MethodInvoker(stopAtPlaybackLimit), new object[0]);
+				return;
+			}
+
+			// Playback may have been paused or restarted since this call was posted.
+			if (!playbackLimitReached || !IsPlaying)
+				return;
+
+			// Ticks may have carried the clock past the limit. If the range was set behind the
+			// image already shown, the clock stays with that image.
+			if (isBeyondPlaybackRange(nmTimeLastImage))
+				virtualStreamingTime = nmTimeLastImage;
+			else
+				virtualStreamingTime = (showNmSpeed >= 0) ? playbackRangeEnd : playbackRangeStart;
+
+			Pause(playbackUserName, playbackUserID, playbackActiveDirectoryUser);
+			fireTimeChanged();
+			if (this.OverlayActive)
+				setTitlebarTime(virtualStreamingTime);
+
+			if (PlaybackRangeFinished != null)
+				PlaybackRangeFinished(this);
+		}
+
 		public void ContextMenuOpening()
 		{
 			if (this.MenuItemRemove != null)
